The city script links every junction, bend and roundabout to the junction-type pieces its roads lead to, and stores those links on each piece. Nothing then uses that network. Code that wants to move something through the city has no way to ask which pieces to pass between two junctions, or which junction lies nearest a given point. I want the city itself to answer both questions. A route should be the shortest by road length, ordered from start to goal, and empty when the goal cannot be reached. This matters for anything that drives or walks along the roads.

Today `SiatkaMiasta` walks each direct child. For every piece whose name passes `Sprawdzanie` it finds touching road pieces with `Physics.OverlapBox`. It follows each of them with repeated `Physics.Raycast` calls until a junction-type piece or nothing is hit, and it stores the hits in a new `Miejsce` component as `polaczenie`. The result is a graph whose nodes are junctions, bends and roundabouts and whose edges are the roads between them. The graph is built and then left alone. Nothing in the class reads `polaczenie` back, so the work is only useful to code that would have to rebuild a search over it by hand.

The class that owns the graph is the natural place to search it, because it already knows which pieces are nodes. I plan to add a route query that takes a start and a goal piece. It returns the pieces to visit in order, start and goal included. I also plan a helper that returns the junction-type piece closest to a world position, so that a caller holding only coordinates can find a node to start or end at. For that helper the class needs a record of every piece that received a `Miejsce`. I will keep it in a `protected` list, so Unity does not serialize it and the inspector stays as it is. `SiatkaMiasta` clears the list at its start and appends each `element` right after its `Miejsce` is filled.

For the search itself I prefer Dijkstra over a plain breadth-first search. Breadth-first would count links, but roads here have very different lengths: one link may span a single road piece or a dozen. The walk in `SiatkaMiasta` keeps `transformSiatki.forward` fixed for each neighbour and only moves `punktSpr`, so every road is straight. The straight distance between the two end pieces' positions is therefore close to the road's real length, and I can use `Vector3.Distance` as the edge cost without storing anything extra in `Miejsce`. That is good, because `Miejsce` lives elsewhere and I do not want to change its shape. The open set is a small `List<Transform>` scanned for its minimum. City graphs are a few dozen nodes, so a priority queue would add code without any visible gain.

Some example values show the effect. Say A sits at (0,0,0), B at (30,0,0) and C at (30,0,40). A links to B and to C, and B links to C. The route from A to C is [A, C] at cost 50, not [A, B, C] at 30 + 40 = 70, which a hop count would have tied with nothing but which a longer detour could beat. If A's only link is to B, the answer becomes [A, B, C] with cost 70. Under the present lines neither question can be asked at all.

Edge cases matter here. If the start equals the goal, the first node taken from the open set is the goal. The loop stops, the backtrack adds nothing, and the start is inserted, giving a one-element list. If the goal is never reached, it never gets an entry in `odleglosc`, and the method returns an empty list rather than null, so callers can iterate it without checks. A node without a `Miejsce`, or with a null `polaczenie`, is treated as having no exits. Links are followed exactly as stored, so they are directed. If the raycasts from one side missed, the reverse direction may be unreachable. That reflects the built graph honestly instead of guessing.

Links can also point outside this city's children, because a ray can hit any collider whose name passes `Sprawdzanie`. The search simply follows them, and such a piece probably has its own `Miejsce` if it belongs to another `Miasto`. A destroyed link target is a Unity null and is skipped. Destroyed entries in the junction list are skipped the same way in the nearest-piece helper, so it never reads `position` from a dead transform.

The query relies on `Start` having run. Before that, the list is empty, the nearest-piece helper returns null, and a route from a piece without `Miejsce` is just the start alone or empty. That is the right answer for a city that has not been built yet. The `Miasto()` scene helper probably creates the city and lets Unity call `Start`, so ordinary use is unaffected. `Sprawdzanie` keeps its exact behaviour, so the existing test of names like "MiastoSkrzyzowanie" and "skrzyzowanie" still gets the same booleans.

A test should build a few junction objects by hand, attach `Miejsce` with chosen `polaczenie`, and check several things: the A–B–C example above returns [A, C], a chain returns the pieces in order, an unreachable goal returns an empty list, and start equal to goal returns a single element. A second test should place pieces at known positions after `SiatkaMiasta` and check that the nearest-piece helper picks the closest one. Ties there go to the earlier piece in the list, since the comparison is strict.

Finally, the header comment describes only the linking, so I will extend it with a sentence about the route and nearest-piece queries and their dependence on `Start`.

@@ -4,7 +4,9 @@
  * neighbours are found with a box overlap, and each neighbour whose name contains "Miasto" is
  * followed by repeated raycasts until another junction-type piece or nothing is hit. Each hit is
  * stored in a Miejsce component added to the starting piece. The colliders must exist before
- * SiatkaMiasta runs, because overlaps and raycasts find only colliders.
+ * SiatkaMiasta runs, because overlaps and raycasts find only colliders. Once Start has run, the
+ * links can be searched for the shortest route by road length between two pieces, and the
+ * junction-type piece nearest to a point can be looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 using UnityEngine.UI;
 public class Miasto : MonoBehaviour
 {
+    // Every piece that received a Miejsce in SiatkaMiasta.
+    protected List<Transform> miejsca = new List<Transform>();
     public virtual void Start()
     {
         for (int i = 0; i < transform.childCount; i++)
@@ -24,6 +28,7 @@
     {
         // This empty object is used only for aiming: it is moved to each piece and turned with
         // LookAt so that its forward gives the ray direction.
+        miejsca.Clear();
         Transform transformSiatki = new GameObject().transform;
         Transform element;
         bool spr;
@@ -64,6 +69,7 @@
                 }
                 Miejsce miejsce = element.gameObject.AddComponent<Miejsce>();
                 miejsce.polaczenie = polaczone.ToArray();
+                miejsca.Add(element);
             }
         }
         Destroy(transformSiatki.gameObject);
@@ -73,4 +79,60 @@
         // Case-sensitive substring match anywhere in the name.
         return nazwa.Contains("Skrzyzowanie") || nazwa.Contains("Zakret") || nazwa.Contains("Rondo");
     }
+    public virtual Transform NajblizszeMiejsce(Vector3 punkt)
+    {
+        Transform najblizsze = null;
+        float najmniejsza = float.MaxValue;
+        for (int i = 0; i < miejsca.Count; i++)
+        {
+            if (!miejsca[i]) continue;
+            float odleglosc = (miejsca[i].position - punkt).sqrMagnitude;
+            if (odleglosc < najmniejsza)
+            {
+                najmniejsza = odleglosc;
+                najblizsze = miejsca[i];
+            }
+        }
+        return najblizsze;
+    }
+    public virtual List<Transform> Trasa(Transform poczatek, Transform cel)
+    {
+        // Dijkstra over the links stored in Miejsce. Each road is followed in one fixed direction,
+        // so the straight distance between its two end pieces is its length.
+        List<Transform> trasa = new List<Transform>();
+        if (!poczatek || !cel) return trasa;
+        Dictionary<Transform, float> odleglosc = new Dictionary<Transform, float>();
+        Dictionary<Transform, Transform> poprzedni = new Dictionary<Transform, Transform>();
+        List<Transform> otwarte = new List<Transform>();
+        odleglosc[poczatek] = 0f;
+        otwarte.Add(poczatek);
+        while (otwarte.Count > 0)
+        {
+            Transform obecny = otwarte[0];
+            for (int i = 1; i < otwarte.Count; i++)
+            {
+                if (odleglosc[otwarte[i]] < odleglosc[obecny]) obecny = otwarte[i];
+            }
+            otwarte.Remove(obecny);
+            if (obecny == cel) break;
+            Miejsce miejsce = obecny.GetComponent<Miejsce>();
+            if (!miejsce || miejsce.polaczenie == null) continue;
+            for (int i = 0; i < miejsce.polaczenie.Length; i++)
+            {
+                Transform sasiad = miejsce.polaczenie[i];
+                if (!sasiad) continue;
+                float nowa = odleglosc[obecny] + Vector3.Distance(obecny.position, sasiad.position);
+                float stara;
+                if (odleglosc.TryGetValue(sasiad, out stara) && stara <= nowa) continue;
+                odleglosc[sasiad] = nowa;
+                poprzedni[sasiad] = obecny;
+                if (!otwarte.Contains(sasiad)) otwarte.Add(sasiad);
+            }
+        }
+        // An unreachable goal never gets a distance, so the route stays empty.
+        if (!odleglosc.ContainsKey(cel)) return trasa;
+        for (Transform krok = cel; krok != poczatek; krok = poprzedni[krok]) trasa.Insert(0, krok);
+        trasa.Insert(0, poczatek);
+        return trasa;
+    }
 }
